When a project feed is read from JSON, nothing records what arrived. A key that is absent from the payload leaves its property at the default value without a word, so a feed that comes up short looks the same as a quiet project. Debug builds should report, for each feed read, how many entries of each kind came in and whether the earliest entry date was supplied.

PropertyFeed is a plain holder that Json.NET fills by key. EarliestEntryDate shows the weakness: it is an auto-property with a JsonProperty name and nothing else, so if the key is absent it simply stays at default(DateTimeOffset), and no output says so. The seven entry lists are probably declared in the same bare way, which means a key that is absent or misspelled leaves a null list. The trouble then only surfaces later, wherever the lists get combined or shown, far from the payload that caused it.

The class itself is the best place to report this, because it knows every key it expects and the moment of interest is right after it has been filled. An OnDeserialized callback gives exactly that moment, and Json.NET honours it on a private method, so no caller has to ask for the summary. Logging at the call site that downloads the feed is the obvious alternative, but it would repeat the key names away from the properties they belong to and would miss any other place that reads a feed. I choose Debug.WriteLine because it needs no logging library and no configuration. It is also conditional on DEBUG, and since the whole message is built in its argument, a release build skips that work as well.

The summary has to separate two cases that look alike on screen: a list that was never supplied and one that was supplied empty. I print null for the first and 0 for the second. An explicit JSON null also prints as null, which is acceptable because the property ends up in the same state. For the date I compare with default(DateTimeOffset) and print "not set", otherwise the round-trip format, which keeps the offset and does not vary with the device culture. A payload that really carries the minimum date with a zero offset would also read as "not set", but that is no meaningful earliest entry.

Take the payload {}. Today it yields an object whose EarliestEntryDate is 0001-01-01 with no output at all. With the summary, a debug build writes one line that starts "PropertyFeed read: WelcomePropertyFeed=null", gives null for the other six kinds and ends "EarliestEntryDate=not set". A payload with three welcome entries, six empty arrays and the date 2017-03-01T08:00:00+00:00 gives WelcomePropertyFeed=3, 0 for the rest, and EarliestEntryDate=2017-03-01T08:00:00.0000000+00:00.

The callback only reads the properties, so the values a caller receives are the same as before and null lists are still null; replacing them with empty lists would be a change of behaviour, not a diagnostic. Feeds built in code with new PropertyFeed, as some callers do, write nothing, because no deserialization takes place. A test should deserialize {} and a payload with one filled and one empty list in a debug build, capture the debug output, and pin the null, 0 and count forms along with both forms of the date.

@@ -9,6 +9,8 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
 
     [JsonObject(MemberSerialization.OptIn)]
     public class PropertyFeed
@@ -37,6 +39,32 @@
 
         [JsonProperty("EarliestEntryDate")]
         public DateTimeOffset EarliestEntryDate { set; get; }
+
+        /// <summary>
+        /// Writes one line to the debug output once the feed has been read from JSON. A list shows
+        /// as null when its key is absent or null, and as 0 when it was sent but is empty.
+        /// </summary>
+        [OnDeserialized]
+        private void WriteReadSummary(StreamingContext context)
+        {
+            // Built inside the call, so that release builds skip the formatting too.
+            Debug.WriteLine("PropertyFeed read: " + string.Join(", ",
+                DescribeList("WelcomePropertyFeed", WelcomePropertyFeeds),
+                DescribeList("ChatMessageCountPropertyFeed", ChatMessageCountPropertyFeeds),
+                DescribeList("EducationPropertyFeed", EducationPropertyFeeds),
+                DescribeList("MilestoneCompletePropertyFeed", MilestoneCompletePropertyFeeds),
+                DescribeList("MilestoneStageCompletePropertyFeed", MilestoneStageCompletePropertyFeeds),
+                DescribeList("MilestoneDuePropertyFeed", MilestoneDuePropertyFeeds),
+                DescribeList("MilestoneOverduePropertyFeed", MilestoneOverduePropertyFeeds),
+                "EarliestEntryDate=" + (EarliestEntryDate == default(DateTimeOffset)
+                    ? "not set"
+                    : EarliestEntryDate.ToString("o"))));
+        }
+
+        private static string DescribeList<T>(string key, List<T> entries)
+        {
+            return key + "=" + (entries == null ? "null" : entries.Count.ToString());
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
